The transfer shelf can only grow. Once a record has been put for a connector and lane, it is listed for good, even when that connector is no longer used or the lane was a one-off, and its old rate samples and finish anchor keep feeding later estimates. Callers need a way to drop the record of a single connector and lane. After that it should no longer be listed, its as-of time should read 0, and the next put should start as if nothing had been stored. The caller should learn whether anything was there. Other records must stay untouched.

The shelf writes in one direction only. Put stores an entry, reads the index and, if the key is missing from it, appends the key and writes the whole list back. All then walks that index. I find nothing in these steps that takes a key out again, and the header comment says as much: the index holds every record key written so far. A connector that is retired, or a lane used once, therefore keeps its row for as long as the settings live.

The leftover is not only a display matter. Put parses the older entry and hands its samples, its start tick and its held anchor to HistoryFinishEstimate.Update. Someone who wants a clean start for one pair has no way to get it through this class, because the old entry always takes part in the next merge. Writing the setting directly from outside would mean rebuilding the key format and bypassing the lock, which is exactly what the class is there to prevent.

So I want a public method, Forget, that takes a connector and a lane, the same pair AsOfUtcTicks takes, and builds the key through the same KeyFor. That way, whatever normalisation Put applies to the pair applies here too, and a caller can pass back the Connector and Lane of a record it got from All. I prefer this to a method that clears the whole shelf, since one stale lane should not cost every other connector its samples and anchor.

The shelf only has a read and a write delegate, with no delete. I could add a third delegate to the constructor, but the host builds its shelf from a prefix, ReadSetting and WriteSetting, and it would have to change for little gain. I could also write null, but what a host's write does with null is its own affair. Blank text is the safer signal, because Put already treats an entry that is null or whitespace as having no older record. The host's WriteSetting probably takes an empty string without trouble; that still has to be checked.

Order matters because there are two writes and either can fail. I blank the entry first and take the key off the index second. If the second write fails, the index still lists a key whose entry is blank, and All passes over it because the decoded record is null. Calling Forget again then finishes the job, since the index is examined whether or not the entry still held text. The reverse order could leave an unlisted entry that AsOfUtcTicks still reads and Put still merges with, which is the harder state to notice. Put has the matching rule already: entry before index.

Take a shelf with two records, the first with a start tick of 100 and a now tick of 500. Today All returns both, AsOfUtcTicks gives 500 for the first, and another Put for it with start tick 100 passes the stored samples, 100 and the held anchor to Update. With the new method called for that pair, it returns true, All returns only the second record and AsOfUtcTicks gives 0. The next Put finds no older entry, so Update receives null samples, -1 and 0, and the key is appended to the index again.

A second example is the last record on the shelf. Removing its key leaves an empty list, and joining that gives empty text. ReadIndex skips parts of zero length, so the index reads back as no keys, and the next Put rebuilds it from there. For a pair that was never stored, nothing is blanked, the key is not in the list, no write happens at all and the result is false.

The return value reports whether the entry held any text, not whether that text decoded. A malformed entry is still something stored, and being able to clear it is useful, so it yields true as well. The read, both writes and the index check sit under mLock, so a Put from another thread lands either wholly before or wholly after. If a pass is still running for the pair, its next Put brings the record back; that is right for a shelf of last recorded passes, and the caller can stop the pass first.

Both Put and Forget now need to store the index, so the join moves into a small WriteIndex beside ReadIndex, keeping the separator on the writing side in one place. Put writes the same text as before. Three comments also stop being accurate and need new wording: the header's claim about every key written so far, the note on when Update receives no prior values, and the one saying that repeated Puts pay for the index write at most once.

Tests can use a dictionary behind the two delegates. They should pin that a forgotten pair vanishes from All while its neighbour stays, that the as-of time is 0, that a second call returns false without writing, that a later Put lists the pair again without the old samples, and that an index write that throws leaves All working and a retry completing the removal.

@@ -1,11 +1,12 @@
 /*
  * Stores one JSON transfer record per connector and lane through caller-supplied string read and
  * write delegates. A separate index entry holds a newline-separated list of every record key
- * written so far. Put merges each new record with the stored one under one lock: it passes the
- * prior rate samples, start tick and held anchor to HistoryFinishEstimate.Update, then writes the
- * record and registers its key. All walks the index, decodes each entry with FromJson and sorts
- * the records by catalogue position, while AsOfUtcTicks reads a single entry. Absent or malformed
- * fields decode to fixed defaults instead of throwing.
+ * written and not forgotten since. Put merges each new record with the stored one under one lock:
+ * it passes the prior rate samples, start tick and held anchor to HistoryFinishEstimate.Update,
+ * then writes the record and registers its key. Forget blanks one entry and takes its key off the
+ * index, so the next Put for it starts afresh. All walks the index, decodes each entry with
+ * FromJson and sorts the records by catalogue position, while AsOfUtcTicks reads a single entry.
+ * Absent or malformed fields decode to fixed defaults instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,8 +58,9 @@
                 try
                 {
                     JObject older = string.IsNullOrWhiteSpace(mRead(key)) ? null : JObject.Parse(mRead(key));
-                    // With nothing stored, Update receives null samples, a start tick of -1 and an
-                    // anchor of 0. The samples it returns are the ones persisted.
+                    // With nothing stored, or only the blank entry that Forget leaves, Update
+                    // receives null samples, a start tick of -1 and an anchor of 0. The samples it
+                    // returns are the ones persisted.
                     var acceptedSamples = HistoryFinishEstimate.Update(record, older == null ? null : Samples(older["samples"]), older == null ? -1L : Ticks(older["started"]), older == null ? 0L : Held(older));
                     encoded = ToJson(record, acceptedSamples);
                     // The shown anchor is a UTC tick, not a civil hour. A record with its own finish uses it; otherwise the prior
@@ -79,9 +81,10 @@
                 // only after its entry has been written.
                 mWrite(key, encoded);
                 var keys = ReadIndex();
-                // The index is rewritten only for a new key, so repeated Puts for the same
-                // connector and lane cost one extra write at most once.
-                if (!keys.Contains(key)) { keys.Add(key); mWrite(mPrefix + IndexSuffix, string.Join("\n", keys)); }
+                // The index is rewritten only for an unlisted key, so repeated Puts for the same
+                // connector and lane cost one extra write at most once, and once more after each
+                // Forget.
+                if (!keys.Contains(key)) { keys.Add(key); WriteIndex(keys); }
             }
         }
 
@@ -91,6 +94,29 @@
             // Yields 0 when no entry is stored or the entry fails to decode.
             lock (mLock) record = FromJson(mRead(KeyFor(connector, lane)));
             return record == null ? 0L : record.NowUtcTicks;
+        }
+
+        /// <summary>
+        /// Drops the record of one connector and lane: All no longer lists it, AsOfUtcTicks gives 0
+        /// for it, and the next Put for the pair starts without prior samples or anchor. The pair is
+        /// matched as in Put: both parts trimmed, with a blank lane meaning "default".
+        /// </summary>
+        /// <returns>True when an entry was stored for the pair, whether or not it could be decoded.</returns>
+        public bool Forget(string connector, string lane)
+        {
+            string key = KeyFor(connector, lane);
+            lock (mLock)
+            {
+                bool stored = !string.IsNullOrWhiteSpace(mRead(key));
+                // The delegates offer no delete, so the entry is blanked. Put and FromJson both
+                // treat blank text as nothing stored.
+                if (stored) mWrite(key, string.Empty);
+                // The index comes second. If its write fails, it lists a blank entry, which All
+                // passes over, and another Forget completes the removal.
+                var keys = ReadIndex();
+                if (keys.Remove(key)) WriteIndex(keys);
+                return stored;
+            }
         }
 
         public IReadOnlyList<HistoryTransferRecord> All()
@@ -100,6 +126,7 @@
                 foreach (string key in ReadIndex())
                 {
                     HistoryTransferRecord record = FromJson(mRead(key));
+                    // A listed key whose entry is blank or malformed is passed over.
                     if (record != null) records.Add(record);
                 }
             // The list is local, so sorting needs no lock.
@@ -121,6 +148,11 @@
                     if (part.Length > 0 && !keys.Contains(part)) keys.Add(part);
             return keys;
         }
+        /// <summary>
+        /// Stores the keys in the newline-separated form that ReadIndex splits. An empty list is
+        /// stored as empty text, which ReadIndex reads back as no keys.
+        /// </summary>
+        private void WriteIndex(List<string> keys) { mWrite(mPrefix + IndexSuffix, string.Join("\n", keys)); }
         private static int Compare(HistoryTransferRecord a, HistoryTransferRecord b)
         {
             // Known connectors follow the catalogue order.
